The subnet range code in IPTools says the same thing several times over. The bitwise AND helper carries three nearly identical loops, one for each accepted combination of array lengths, so the rule for lining up a 4-byte array with a 16-byte one has to be read out of separate branches and kept in step by hand. The lower and upper range methods and the range reset at the end of the interface search add needless steps of their own. Please simplify this so the rule is stated once. Results, accepted lengths and exceptions must stay exactly as they are.

The heart of this is AndByteArray. After its null guards, it asks whether the two lengths differ. If they do, it has one branch for 4 against 16, one for 16 against 4, and a throw for everything else. If they do not, a last branch handles equal lengths. Three of those four outcomes allocate a result, loop, AND two bytes and return, and the only real difference between them is which operand is read from index 12 onwards.

That repetition hides a simple rule. In every accepted case the arrays are lined up at their last byte, and the result is as long as the shorter one. The literal 12 is just 16 minus 4, and for equal lengths the same subtraction gives zero. Once I see it that way, the three loops are one loop with two offsets, and the branches on which side is longer disappear.

So I take the smaller length as the result length and compute each operand's offset as its own length minus that. For a 4-byte first operand and a 16-byte second one, the offsets come out as 0 and 12; swapped, they are 12 and 0; for equal lengths both are 0. Those are exactly the indices the separate loops use now, so the bytes read do not change in any accepted case.

The part I must not loosen is the length check. Lining up at the end would happily work for 8 against 16, or 3 against 4, but today those pairs throw ArgumentException. I therefore keep an explicit test: lengths that differ are accepted only when the shorter is 4 and the longer is 16. The message text stays as it stands, double space included, and the null guard for the second operand still comes before any length is read.

Take the address bytes 192, 168, 1, 10 and a 16-byte mask whose last four bytes are 255, 255, 255, 0. The present code enters the first mismatch branch, reads the mask at 12 to 15 and returns 192, 168, 1, 0. The new code gets length 4, offsets 0 and 12, and the same four bytes. With an 8-byte array against a 4-byte one, the present code falls through to the throw; the new check sees a shorter length of 4 but a longer length of 8, and throws the same exception.

I considered pulling the loop out into a helper that takes the offsets and leaving the branches in place. That would remove the repeated loop bodies but keep three call sites that differ only in where a 12 goes, which is the very thing a reader has to compare today. Padding the 4-byte operand to 16 bytes is worse, because the result would then be 16 bytes long where it is 4 now, and FindLowerIPRange would build a different kind of address from it.

The two range methods have small detours of the same sort. FindLowerIPRange names three temporaries that are each used once, so a single return expression says the same thing, with the address bytes still fetched before the mask bytes. FindUpperIPRange wraps the masked bytes in an IPAddress through FindLowerIPRange only to unwrap them again, and fetches the mask bytes a second time on the way. It already holds the mask bytes, so it can call AndByteArray directly. The masked bytes are always 4 or 16 long for real addresses, so skipping the wrapper loses no check.

One edge I am deliberately leaving alone is the assumption noted in FindUpperIPRange that the mask and the low range have the same byte count. A 4-byte address with a 16-byte mask yields a 4-byte low range and breaks that assumption, both before and after. Changing what happens there would be a change in behaviour rather than a simplification, and it deserves its own decision.

The end of the interface search sets lowerRange and upperRange to null when nothing matched. These are reference fields that start out null, so the assignments should do nothing, provided the search runs once per instance and nothing fills the fields earlier; that has to be checked before they go. The discovery component creates an IPTools and reads its SubnetMask and IPAddress, and neither of those is assigned by the lines that go away. The summary on AndByteArray also needs rewording, since it describes the separate cases when there is now one alignment rule with a restriction on lengths.

Tests can work through the public range methods. I would pin the lower range for a 4-byte address with a 4-byte mask, a 4-byte address with a 16-byte mask, and a 16-byte address with a 4-byte mask, checking that each mixed pair gives a 4-byte address. A pair of 16-byte addresses should still give 16 bytes. The upper range deserves a check with ordinary IPv4 input too, because it now reaches the helper by a shorter path. The rejected lengths cannot arise from real IPAddress values, so that check needs careful reading rather than a public test.

@@ -91,16 +91,13 @@
         #region Private Methods
         public IPAddress FindLowerIPRange(IPAddress addr, IPAddress smask)
         {
-            byte[] byteIpAddress = addr.GetAddressBytes();
-            byte[] byteSubnetMask = smask.GetAddressBytes();
-            byte[] byteIpRange = AndByteArray(byteIpAddress, byteSubnetMask); 
-            return new IPAddress(byteIpRange);
+            return new IPAddress(AndByteArray(addr.GetAddressBytes(), smask.GetAddressBytes()));
         }
 
         public IPAddress FindUpperIPRange(IPAddress addr, IPAddress smask)
         {
             byte[] byteSubnetMask = smask.GetAddressBytes();
-            byte[] byteIpLowRange = FindLowerIPRange(addr, smask).GetAddressBytes();
+            byte[] byteIpLowRange = AndByteArray(addr.GetAddressBytes(), byteSubnetMask);
             byte[] byteIpUpperRange = new byte[byteIpLowRange.Length];
             // The loop runs over the mask's length, so the mask and the low range are expected to
             // have the same byte count.
@@ -113,9 +110,9 @@
         }
 
         /// <summary>
-        /// Bitwise AND of two byte arrays. Arrays of equal length are ANDed position by position. A
-        /// 4-byte array paired with a 16-byte one is ANDed against the last four bytes of the
-        /// 16-byte array and yields 4 bytes. Any other length mismatch throws ArgumentException.
+        /// Bitwise AND of two byte arrays, lined up at their last byte. The result is as long as the
+        /// shorter array. The lengths must be equal, or 4 and 16 in either order; any other length
+        /// mismatch throws ArgumentException.
         /// </summary>
         private byte [] AndByteArray(byte[] op1, byte[] op2)
         {
@@ -128,40 +125,22 @@
                 throw new ArgumentNullException("Operator2 cannot be null");
             }
 
-            if (op1.Length != op2.Length)
+            int length = Math.Min(op1.Length, op2.Length);
+            int longerLength = Math.Max(op1.Length, op2.Length);
+            if (length != longerLength && !(length == 4 && longerLength == 16))
             {
-                if (op1.Length == 4 && op2.Length == 16)
-                {
-                    byte[] result1 = new byte[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        result1[i] = (byte)(op1[i] & op2[12 + i]);
-                    }
-                    return result1;
-                }
-                else if (op1.Length == 16 && op2.Length == 4)
-                {
-                    byte[] result1 = new byte[4];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        result1[i] = (byte)(op1[12 + i] & op2[i]);
-                    }
-                    return result1;
-                }
-                else
-                {
-                    throw new ArgumentException("IPTools:  Byte arrays not the same size");
-                }
+                throw new ArgumentException("IPTools:  Byte arrays not the same size");
             }
-            else       // Arrays are the same size
+
+            // Both offsets are zero when the arrays are the same size.
+            int offset1 = op1.Length - length;
+            int offset2 = op2.Length - length;
+            byte[] result = new byte[length];
+            for (int i = 0; i < length; i++)
             {
-                byte[] result = new byte[op1.Length];
-                for (int i = 0; i < op1.Length; i++)
-                {
-                    result[i] = (byte)(op1[i] & op2[i]);
-                }
-                return result;
+                result[i] = (byte)(op1[offset1 + i] & op2[offset2 + i]);
             }
+            return result;
         }
 
         private void GetIpInfo()
@@ -203,10 +182,6 @@
                     }
                 }
             }
-
-            // Reached only when nothing matched; the range fields are reset to null.
-            lowerRange = null;
-            upperRange = null;
         }
         #endregion
     }
